Storm strikes need to hurt a player with the current weather's damage at the moment they land. Today the weather effects class only deals damage through its own per-frame ticker, at the weather's fixed interval. There is no way to ask it for a single hit right now. The strike code also expects to hand over a player and a weather and have the hit land with the same rules as ticker damage: the same amounts, the wet lightning bonus and fire immunity. A strike should also not be followed a moment later by a regular tick for the same weather.

Weather damage currently lives entirely inside the private TickDamage, which the Ticker MonoBehaviour calls every frame for the local player. TickDamage does two jobs. First it decides whether a hit is due: it checks outdoors and shelter, looks for a damaging weather, tracks the weather id in _dmgId and accumulates time in _dmgAcc until DamageEvery is reached. Then, once the interval is consumed, it builds and deals the hit. That second job picks the damage kind, raises lightning by half for a wet player, skips fire for gear that ignores or is immune to fire, fills a HitData with DamageHitType's hit type and calls player.Damage.

The storm strike code in the program calls WeatherEffects.ApplyDamage(player, applied). It passes the applied WeatherDef it got from Local() after confirming the event still matches the displayed state. Nothing public here deals one hit on demand, so that call has nothing to land on. The strike needs exactly the second half of TickDamage with none of the first.

I could make TickDamage itself reachable with some "force" argument, but that would tangle the interval bookkeeping with a one-off event. It would also re-run the outdoors and shelter checks, and the strike code already makes its own decision about the player's situation before calling. The cleaner split is to pull the hit-building half into its own private method, DealDamage(Player, WeatherDef). The ticker calls it after consuming its interval, and a new public ApplyDamage wraps it with the few guards a one-off caller needs.

DealDamage takes the WeatherDef by value rather than the nullable, because both callers hold a real definition by then. TickDamage has already ruled out null and passes def.Value. The strike caller passes the unwrapped struct from its `is { } applied` pattern. Inside, def.Value.X simply becomes def.X, and the body is otherwise the same code. DealDamage returns a bool. It gives false when nothing was dealt, which happens for a None kind or for fire against gear that ignores or is immune to it, and true after player.Damage runs.

The None check moves into DealDamage. In TickDamage it sat after `_dmgAcc -= def.Value.DamageEvery`, and its comment explained that a None tick still uses up its interval. That ordering is kept: TickDamage still subtracts first and then calls DealDamage, so a None or fire-immune tick still uses up its interval and the overshoot still carries. I rewrite the comment at the call to say that a tick dealing nothing is simply skipped. The ticker's observable behaviour is unchanged. It deals the same damage on the same frames as before.

ApplyDamage returns false when the player is null or dead, or when the weather's Damage is zero or less. The last guard mirrors the ticker's `def.Value.Damage <= 0f` condition, so a weather the ticker would never hurt you with cannot hurt you through a strike either. It deliberately does not check DamageEvery. An interval of zero only means the weather has no periodic damage, and a strike is not periodic. It also does not check Outdoors or InShelter, because exposure is the caller's call. I say so in the summary so nobody later adds a shelter check that silently disables the strike path. It also does not read Weather.Enabled; the definition it receives already comes from Local(), which is null when weather is off.

Double hits are the subtle part. Suppose a strike lands while the ticker is counting toward its next hit for the same weather. Then the player can take the strike and, a fraction of a second later, the regular tick. Say DamageEvery is 2 and _dmgAcc stands at 1.5 when a strike lands. Today, if the strike were dealt separately, the tick would fire 0.5 seconds later. With the new lines, a dealt hit from the weather whose id equals _dmgId resets _dmgAcc to 0, so the next tick comes a full 2 seconds after the strike. The reset only happens when DealDamage actually dealt something. A fire strike against immune gear does not pay for the interval, and the ticker keeps counting as before.

Why compare against _dmgId rather than reset unconditionally? A strike from some other weather than the one being counted should not disturb the count. In practice the ticker would reset anyway on the next frame, because it sees a changed id and starts from zero. Comparing keeps the rule exact and local: only the weather the accumulator belongs to is affected. The comparison uses StringComparison.Ordinal, the same as TickDamage's id check.

Two comments become false or incomplete and need mending. The class summary says weather damage is dealt by the class's own ticker. It now also comes from ApplyDamage for one-off events. The _dmgAcc doc says it is reset whenever damage stops applying, and that is no longer the only reset, so it gains a sentence about a dealt hit from the same weather. I also give _dmgId a short doc comment, since ApplyDamage now reads it as well as the ticker, and the ledger reset clears it: it names the weather the accumulator counts for.

Some amounts for the shared hit. A lightning weather with Damage 10 against a dry player deals m_lightning 10 with HitType Undefined, because DamageHitType has no lightning case. If the player carries the Wet status, v becomes 15. This holds equally for ticker hits and strikes, since both now go through DealDamage. A fire weather against a player whose fire modifier is Immune deals nothing. ApplyDamage returns false and leaves _dmgAcc alone. The ticker, as before, consumes its interval and skips.

Other things stay as they are. The ledger lambda in Init still zeroes _dmgAcc and clears _dmgId. DamageHitType is untouched. No stored format or network state is involved, because damage goes through player.Damage exactly as it did. The existing use of Local() in the HUD and strike code is unaffected.

A test should pin down a few things. Ticker hits are unchanged, including the carried overshoot and a None kind still using up its interval. ApplyDamage deals 1.5 times lightning damage to a wet player and returns true. It returns false and deals nothing for a dead player, a zero-damage weather, a None kind or fire against immune gear. A dealt strike for the same weather zeroes the accumulator, while one for a different weather or a skipped hit leaves it untouched.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Gameplay side of weather. Most effects are one multiplier applied inside the native code
 /// that owns the stat, so other mods that also change the stat keep their share.
-/// Weather damage is dealt by this class's own ticker.
+/// Weather damage is dealt by this class's own ticker, and once on demand through ApplyDamage for
+/// events such as storm strikes.
 /// </summary>
 public static class WeatherEffects
 {
@@ -23,7 +24,8 @@
     private static Harmony _harmony;
     /// <summary>
     /// Seconds of exposure toward the next damage tick. It is reset whenever damage stops applying,
-    /// so every new exposure waits a full interval.
+    /// so every new exposure waits a full interval. A hit dealt through ApplyDamage for the weather
+    /// being counted also resets it, so a strike and a tick never land back to back.
     /// </summary>
     private static float _dmgAcc;
 
@@ -137,11 +139,37 @@
         // is paid out over the following frames.
         _dmgAcc -= def.Value.DamageEvery;
 
-        WeatherDamage kind = def.Value.DamageKind;
-        // The interval has already been consumed here, so a None kind just skips that tick.
-        if (kind == WeatherDamage.None) return;
-
-        float v = def.Value.Damage;
+        // The interval has already been consumed here, so a tick that deals nothing (a None kind,
+        // or fire against immune gear) is simply skipped.
+        DealDamage(player, def.Value);
+    }
+
+    /// <summary>
+    /// Deals one hit of a weather's damage to a player at once, for events such as storm strikes
+    /// that land outside the ticker's interval. It uses the same amounts, wet lightning bonus and
+    /// fire immunity as the ticker, but checks no shelter or interior: whether the player is
+    /// exposed is the caller's decision. Returns true when a hit was dealt.
+    /// </summary>
+    public static bool ApplyDamage(Player player, WeatherDef def)
+    {
+        if (player == null || player.IsDead() || def.Damage <= 0f) return false;
+        if (!DealDamage(player, def)) return false;
+        // A hit from the weather the ticker is counting for pays for the current interval, so the
+        // ticker waits a full interval again instead of landing a second hit right after.
+        if (string.Equals(_dmgId, def.Id, StringComparison.Ordinal)) _dmgAcc = 0f;
+        return true;
+    }
+
+    /// <summary>
+    /// One hit of a weather's damage, shared by the ticker and ApplyDamage. Returns false when
+    /// nothing was dealt: a None kind, or fire against gear that ignores or is immune to it.
+    /// </summary>
+    private static bool DealDamage(Player player, WeatherDef def)
+    {
+        WeatherDamage kind = def.DamageKind;
+        if (kind == WeatherDamage.None) return false;
+
+        float v = def.Damage;
         // Wet players take half again as much lightning damage.
         if (kind == WeatherDamage.Lightning && player.GetSEMan() != null
             && player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet)) v *= 1.5f;
@@ -150,7 +178,7 @@
         if (kind == WeatherDamage.Fire)
         {
             HitData.DamageModifier fire = player.GetDamageModifiers().GetModifier(HitData.DamageType.Fire);
-            if (fire == HitData.DamageModifier.Ignore || fire == HitData.DamageModifier.Immune) return;
+            if (fire == HitData.DamageModifier.Ignore || fire == HitData.DamageModifier.Immune) return false;
         }
 
         var hit = new HitData();
@@ -167,6 +195,7 @@
             default: hit.m_damage.m_blunt = v; break;
         }
         player.Damage(hit);
+        return true;
     }
 
     /// <summary>Valheim's own hit type for a weather damage kind.</summary>
@@ -329,6 +358,10 @@
 
     // ---- stored state -------------------------------------------------------------
 
+    /// <summary>
+    /// The weather id the damage accumulator is counting for. ApplyDamage resets the accumulator
+    /// only for hits from this weather.
+    /// </summary>
     private static string _dmgId = "";
 
     /// <summary>
